The help command in the pattern editor is greyed out on every node whose type has no help page of its own. The value nodes under ControlInfo are the clearest case: ControlInfo is documented, yet help is unavailable as soon as one of its values is selected, and the user has to guess which node higher up to select instead.

When the selected node has no page, the command should open the page of the closest enclosing node that has one. Nodes with their own page must keep opening it, and the command should stay disabled only when nothing up the tree is documented.

The command takes one number from GetNodePageId and bases everything on it. Query disables the command when the number is -1, and Exec does nothing in the same case. The lookup is asked only about the selected element, so a node type without a page is a dead end, even when the element that contains it is documented.

The ControlInfo family shows this best. ControlInfo returns 20028, while ControlInfoValues and ControlInfoValue are listed by name only to return -1. Judging by the names, the values sit beneath ControlInfo in the tree, so the page a user would want is probably one or two levels up. The default branch does the same for any name the switch does not know, which includes any node type introduced later without a matching entry.

The simplest repair would be to return 20028 from the two ControlInfo value cases. I don't want that, because it hard-codes one parent's page under other names and does nothing for the default branch. Every further undocumented type would need the same treatment, and a type that can appear under several parents could not be given a single correct number at all. The tree already knows which node encloses which, so I would rather ask it.

I could also put the climb inside GetNodePageId, by having the default branch call itself on the parent. That would blur what the method means: today it answers for exactly one node. I prefer to keep that as the plain table and put the climb in a separate method, FindHelpPageId, which both Query and Exec call. The table then stays easy to extend, and the rule about ancestors is written in one place.

The new method first asks GetNodePageId about the element itself. Only while the answer is "no page" and there is still an ancestor does it ask about the next one up. A node with its own page therefore never reaches the loop body, and its result is the same number as before. The closest documented ancestor wins because the loop stops at the first real id, so a general page near the root cannot override a more specific one lower down.

Take a ControlInfoValue whose parent is ControlInfoValues, whose parent in turn is ControlInfo. Today the lookup gives -1, Query sets Disabled, and Exec would skip its body. With the climb, the first answer is -1, the second is -1, the third is 20028, and the loop ends there. Query sets Enabled and Exec builds the link for 20028. A TrnFormAction, by contrast, gives 20590 today and still gives 20590, with no ancestor consulted.

The end of the tree needs care. I expect the topmost element to have a null Parent, so the loop tests for that before each lookup. An undocumented element with no parent gets -1 as it does now, and the command stays disabled on it. I deliberately make the first lookup outside the loop, so the selected element itself is treated exactly as today and no new tolerance for a missing element slips in. What should still be checked is that Parent has the element type the method declares, which is probably so, since the class already works with a parent's specification.

Some names may be resolved with the help of their own parent, and Attribute is one. Because the climb hands the ancestor itself to GetNodePageId, and not merely its name, such a case is answered from the ancestor's position in the tree and not from that of the selected node. That is the right reading, and it falls out of reusing the existing lookup unchanged.

Query and Exec must agree. If only Query climbed, the command would look available and then do nothing when chosen; if only Exec climbed, it would never be reachable. Both already look the id up independently from the current BaseElement, and I keep that arrangement and point the two at the same method. The extra work in Query is at most one table lookup per tree level, which is negligible for an editor tree.

The -1 value now matters in more places: the table returns it, the loop continues on it, and both overrides compare against it. I give it a name, NoPageId, with the same value, so that a typo in one comparison can't quietly break the climb. The two ControlInfo value cases can then share one return. I keep them listed, since they record that the missing page is known and not an oversight. Several comments also stop being true, notably those saying that unmapped nodes are disabled or do nothing, so they have to be reworded along with the code.

There is one cost to accept. The page that opens may describe an enclosing node and not the selected one, and the command's caption does not say so. For a node high in the tree that page may be fairly general. I think that is still better than a disabled command, because the enclosing node's page is where a reader would look next anyway. Changing the caption would need new message text, and I leave it alone.

A test should pin four things: a documented node such as TrnFormAction keeps its own id under any parent; a ControlInfoValue two levels below ControlInfo yields 20028; an undocumented node with two documented ancestors gets the nearer one; and an undocumented node without any documented ancestor leaves the command disabled. It is also worth checking that Exec, in the second case, asks for the link with the same id that made Query enable the command.

@@ -1,8 +1,10 @@
 /*
  * Adds an editor command that opens a help link for the selected pattern node, with a help icon as
- * its image. GetNodePageId maps the node's specification name to a numeric page id, with -1
- * meaning no help page. Query uses that id to enable or disable the command. Exec repeats the
- * lookup and, for a real id, opens the link built by LanviRaPatternsConstants.WikiLinks.
+ * its image. GetNodePageId maps a node's specification name to a numeric page id, with NoPageId
+ * meaning that the node has no help page of its own. FindHelpPageId builds on it: for a node
+ * without a page it climbs the tree and takes the page of the closest ancestor that has one.
+ * Query uses the resulting id to enable or disable the command. Exec repeats the lookup and, for
+ * a real id, opens the link built by LanviRaPatternsConstants.WikiLinks.
  */
 using Artech.Common.Framework.Commands;
 using Artech.Packages.Patterns.Custom;
@@ -18,6 +20,11 @@
 {
     class CommandGetNodeHelp : PatternEditorCommand
     {
+        /// <summary>
+        /// Page id that stands for "no help page". It must not be used as a real page id.
+        /// </summary>
+        private const int NoPageId = -1;
+
         public override string Text
         {
             get { return Messages.CmdGetNodeHelp; }
@@ -32,18 +39,19 @@
 
         public override void Query(CommandData cmdData, CommandStatus status)
         {
-            int id = this.GetNodePageId(this.BaseElement);
-            // The -1 sentinel from GetNodePageId disables the command, so nodes without a mapped
-            // page cannot trigger it.
-            status.State = (id == -1) ? CommandState.Disabled : CommandState.Enabled;
+            int id = this.FindHelpPageId(this.BaseElement);
+            // NoPageId disables the command. That only happens when neither the node nor any of its
+            // ancestors has a mapped page.
+            status.State = (id == NoPageId) ? CommandState.Disabled : CommandState.Enabled;
         }
 
         public override void Exec(CommandData cmdData)
         {
             // The id is looked up again from the current BaseElement rather than carried over from
-            // Query, so an unmapped node does nothing here either.
-            int id = GetNodePageId(this.BaseElement);
-            if (id != -1)
+            // Query. Both use the same search, so whatever enabled the command is what opens here,
+            // and a node without any mapped ancestor does nothing.
+            int id = FindHelpPageId(this.BaseElement);
+            if (id != NoPageId)
             {
                 String link = LanviRaPatternsConstants.WikiLinks.GetLinkForPageId(id);
                 // The link string goes to Process.Start, so whatever handler the system has for it
@@ -53,8 +61,30 @@
         }
 
         /// <summary>
+        /// Returns the page id to open for the given node: its own page when it has one, otherwise
+        /// the page of the closest ancestor that has one. The result is NoPageId only when neither
+        /// the node nor any of its ancestors is mapped.
+        /// </summary>
+        private int FindHelpPageId(PatternInstanceElement element)
+        {
+            int id = GetNodePageId(element);
+            PatternInstanceElement ancestor = element.Parent;
+
+            // The ancestor itself is passed on, not just its name, so a page that depends on the
+            // parent (see Attribute) is chosen from the ancestor's own position in the tree.
+            while (id == NoPageId && ancestor != null)
+            {
+                id = GetNodePageId(ancestor);
+                ancestor = ancestor.Parent;
+            }
+
+            return id;
+        }
+
+        /// <summary>
+        /// Returns the page id of this one node, without looking at its ancestors' pages.
         /// Matching is on the exact, case-sensitive specification name, and any name not listed
-        /// falls through to -1.
+        /// falls through to NoPageId.
         /// </summary>
         private int GetNodePageId(PatternInstanceElement baseElement)
         {
@@ -73,12 +103,11 @@
                     return 19978;
                 case "ControlInfo":
                     return 20028;
-                // ControlInfoValues and ControlInfoValue are named explicitly but still return -1,
-                // so the command stays disabled on them.
+                // ControlInfoValues and ControlInfoValue are known to have no page of their own.
+                // FindHelpPageId goes on to their ancestors for them.
                 case "ControlInfoValues":
-                    return -1;
                 case "ControlInfoValue":
-                    return -1;
+                    return NoPageId;
                 case "Link":
                     return 20492;
                 case "Arguments":
@@ -127,10 +156,10 @@
                     return 20589;
                 case "TrnFormAction":
                     return 20590;
-                // -1 is the only value Query and Exec test for, so it must not be used as a real
-                // page id.
+                // NoPageId is the only value that makes FindHelpPageId continue with the parent, so
+                // a node type missing from this list gets the help of its closest mapped ancestor.
                 default:
-                    return -1;
+                    return NoPageId;
             }
         }
     }
